The timed steps that follow a dice reply outlive the round they belong to. If the bonus is disabled before they fire, they still run, and can add a gem to the next bonus or end it early. The reward also depends on shared values read seconds after the reply. A losing barrel with lives left breaks the reward step, as does a gem count beyond the last number picture.

Each round should play out from its own reply. Disabling the bonus should drop the round, including any late reply or failure. Losses should award nothing, and oversized counts should show the last picture. Timings stay unchanged.

The reply callback in SendRequest starts the barrel sequence, gets its length back as wait, and then schedules what follows by method name. With lives left it uses Invoke for PlayGemsAnimations at wait and for ResetState at wait + 1.0f. On the last life it does the same for StartScoreAnimation at wait and BonusGameEnded at wait + 5.5f. Those four calls carry no data, so anything they need has to sit in shared places until they fire.

That is the root of the trouble. PlayGemsAnimations takes the colour index from the lastSymbol field and the amount from GameState.BonusGame.Score, and both are read when the timer expires, not when the reply arrives. Nothing ties either value to the reply that scheduled the call. In an undisturbed round they agree, because inputBlocked stops a second click until ResetState runs, but that is an indirect guarantee and it ends as soon as the component is disabled and enabled again.

Unity does not cancel Invoke timers when a component or its object is disabled. The only CancelInvoke here is in the failure callback. So a bonus that is switched off during the barrel sequence and switched on again starts with zeroed gem counts and a fresh ResetState, while the old timers are still counting. A leftover PlayGemsAnimations then puts a gem into the new bonus, and a leftover BonusGameEnded closes it.

The request has the same weakness one step earlier. A reply that arrives after a disable is handled as if nothing happened: it plays the stop sound, turns the dice and schedules its steps. A late failure calls BonusGameEnded on whatever bonus is active by then. Cancelling timers alone would not cover this, because at the moment of the disable there may be no timer yet, only a request on its way.

The losing barrel is a separate flaw in the same step. The callback computes symbol as the reply symbol minus one, and a negative value is the agreed sign of a loss. When Lives is not zero, PlayGemsAnimations is scheduled without looking at the sign. Take a reply with Symbol 0 and Lives 2: lastSymbol becomes -1, gems.Play receives an empty state name, and winAnimations[-1] throws an index exception. The round recovers only because ResetState sits on its own timer.

I want each round to be one sequence that owns its data, so I move the timed steps into two coroutines. PlayRound waits, awards the gem if there is one, waits ResetDelay and calls ResetState. PlayLastRound waits, starts the score animation, waits EndDelay and calls BonusGameEnded. The constants are 1.0f and 5.5f, so the offsets from the reply are the ones used today, give or take a frame. Both mechanisms follow scaled game time, so a changed time scale affects them alike.

Keeping Invoke and adding a CancelInvoke on disable would be smaller, and it would fix the leftover timers. It would leave the reward reading shared values, though, because Invoke cannot pass arguments, and it would do nothing for late replies. With coroutines the symbol travels as a parameter and the lastSymbol field can go. The order of steps can also be read in one place.

For the score I copy GameState.BonusGame.Score into a local as soon as the reply is accepted and hand PlayRound a small action that adds that local to the right winAnimations entry. The local takes whatever numeric type the property has, so the addition compiles exactly as the present one does and no conversion creeps in. As an example, a reply with Symbol 3 and a score of 50 gives index 2. Should the shared score read 80 by the time the barrels stop, today's code adds 80 to entry 2, and the new code adds 50.

A coroutine has one drawback that Invoke does not. Today an exception in the gem step leaves the separate ResetState timer alive, whereas an exception inside a coroutine ends the whole sequence, and input would stay blocked for good. So the reward step must not throw for data I can foresee. PlayRound therefore asks IsGem first, which accepts an index from 0 up to but not including gemNumbers.Length. With the Symbol 0 example, the new code skips the reward, leaves every count and score as it was, and unblocks the dice one second later.

The other foreseeable exception is the number picture. The present line indexes gemsNumberSprites with the incremented count, and nothing bounds it. With ten sprites, indices 0 to 9, the tenth gem of one colour asks for index 10 and throws after the score has already been added. ShowGemNumber limits the index to the last sprite, so the tenth gem shows sprite 9 while Coef and the score keep their true values. Update mirrors Coef through the same kind of lookup and would throw on every frame of the win animation, so it has to use the helper too, as does the loop that resets the counts. The cast on Coef there only fixes the argument type.

For late replies I keep a counter, bonusRun, which goes up in OnDisable. SendRequest notes its value when the click is accepted, and both callbacks return at once if it has changed. One comparison covers the object still being inactive and the object having been enabled again, since either requires a disable. It also avoids starting a coroutine on an inactive object, which Unity refuses. OnDisable stops the coroutines explicitly, because Unity does that by itself only when the game object is deactivated, not when just the component is disabled.

This has a consequence I accept. If something disables the bonus during the final 5.5 seconds, the pending call to bonusChanger.EndBonus no longer happens. Whoever disables it from outside is probably already leaving the bonus, but it still has to be checked that no other code does so while counting on that late call. The ordinary ending is unaffected: BonusGameEnded is the last statement of PlayLastRound, so if EndBonus disables this object, the StopAllCoroutines that follows has nothing left to cut short.

The public surface stays put. SendRequest still takes the die's Animator, and ResetState and BonusGameEnded keep their signatures. The component is also added from code with AddComponent, so the new state has to need no inspector setup, and a plain integer starting at zero meets that. I leave alone the fact that a last-life reply never awards a gem, whatever its symbol. The cannon shot and its sound also still play on any reply with lives left, a loss included.

Play mode tests should pin down four things. A reply with Symbol 0 and lives left should change no count or score and should unblock input afterwards. Disabling and enabling during the wait should leave all counts at zero and never call EndBonus. A reply or failure delivered after a disable should have no effect at all. Finally, a count beyond the last sprite should show the last sprite while Coef keeps rising, both at the reward and during the win animation.

@@ -3,7 +3,9 @@
  * barrel highlight, and the reply symbol picks a gem colour. Each reward raises that colour's gem
  * count and adds the reply score to that colour's win animation. When no lives remain, the score
  * animations play and the bonus ends. Input stays blocked from the click until ResetState runs.
+ * Disabling the component drops the round in progress, along with any reply still on its way.
  */
+using System.Collections;
 using UnityEngine;
 using UnitySlot;
 
@@ -55,19 +57,46 @@
 		/// </summary>
 		ulong startScore = 0;
 
-		private void PlayGemsAnimations()
-		{
-			var gemColor = ColorFromReward(lastSymbol);
-			this.gems.Play(gemColor);
-			// winAnimations Coef and gemNumbers grow together, so gemsNumberSprites needs an entry
-			// for every count that can be reached.
-			this.winAnimations[lastSymbol].Coef++;
+		/// <summary>
+		/// Seconds between the end of the barrel sequence and the next roll.
+		/// </summary>
+		private const float ResetDelay = 1.0f;
+
+		/// <summary>
+		/// Seconds the score animations get before the bonus ends.
+		/// </summary>
+		private const float EndDelay = 5.5f;
+
+		/// <summary>
+		/// Goes up each time the component is disabled, so a reply can tell whether the bonus that
+		/// asked for it is still the one being played.
+		/// </summary>
+		private int bonusRun = 0;
+
+		private void PlayGemsAnimations(int symbol, System.Action addScore)
+		{
+			this.gems.Play(ColorFromReward(symbol));
+			// winAnimations Coef and gemNumbers grow together.
+			this.winAnimations[symbol].Coef++;
 			CommonHelper.SlotMenuInfoBar.Win = startScore;
-			this.winAnimations[lastSymbol].Score += GameState.BonusGame.Score;
-			this.gemsNumberRenderers[lastSymbol].sprite = gemsNumberSprites[++gemNumbers[lastSymbol]];
-		}
-
-		int lastSymbol = 0;
+			addScore();
+			this.ShowGemNumber(symbol, ++gemNumbers[symbol]);
+		}
+
+		/// <summary>
+		/// Shows a gem count; counts beyond the last number sprite keep showing that last sprite.
+		/// </summary>
+		private void ShowGemNumber(int index, int count)
+		{
+			int last = this.gemsNumberSprites.Length - 1;
+			this.gemsNumberRenderers[index].sprite = this.gemsNumberSprites[Mathf.Min(count, last)];
+		}
+
+		private bool IsGem(int symbol)
+		{
+			// A lost barrel has a negative symbol and no gem to count.
+			return symbol >= 0 && symbol < gemNumbers.Length;
+		}
 
 		private void Awake()
 		{
@@ -82,12 +111,47 @@
 			for (int i = 0; i < gemNumbers.Length; ++i)
 			{
 				gemNumbers[i] = 0;
-				this.gemsNumberRenderers[i].sprite = this.gemsNumberSprites[0];
+				this.ShowGemNumber(i, 0);
 				this.winAnimations[i].Score = 0;
 				this.winAnimations[i].Coef = 0;
 			}
 			this.winScoreAnimationPlaying = false;
 			this.ResetState();
+		}
+
+		private void OnDisable()
+		{
+			// Timed steps and replies still on their way belong to the run that stops here.
+			this.bonusRun++;
+			StopAllCoroutines();
+		}
+
+		/// <summary>
+		/// Follows a reply that leaves lives: rewards the gem, if any, once the barrels have
+		/// stopped, then releases the dice.
+		/// </summary>
+		private IEnumerator PlayRound(float wait, int symbol, System.Action addScore)
+		{
+			yield return new WaitForSeconds(wait);
+			// An exception here would end the sequence before ResetState and leave input blocked.
+			if (this.IsGem(symbol))
+			{
+				this.PlayGemsAnimations(symbol, addScore);
+			}
+			yield return new WaitForSeconds(ResetDelay);
+			this.ResetState();
+		}
+
+		/// <summary>
+		/// Follows the reply that takes the last life: plays the score animations once the barrels
+		/// have stopped, then ends the bonus.
+		/// </summary>
+		private IEnumerator PlayLastRound(float wait)
+		{
+			yield return new WaitForSeconds(wait);
+			this.StartScoreAnimation();
+			yield return new WaitForSeconds(EndDelay);
+			this.BonusGameEnded();
 		}
 
 		private void StartScoreAnimation()
@@ -119,7 +183,7 @@
             {
 				for (int i = 0; i < gemNumbers.Length; ++i)
 				{
-					this.gemsNumberRenderers[i].sprite = this.gemsNumberSprites[winAnimations[i].Coef];
+					this.ShowGemNumber(i, (int)winAnimations[i].Coef);
 				}
 			}
         }
@@ -131,14 +195,19 @@
 				return;
 			}
 			this.inputBlocked = true;
+			int requestRun = this.bonusRun;
 
 			ServerHelper.SafeBonusGameRequest(() =>
 			{
+				if (requestRun != this.bonusRun)
+				{
+					return;
+				}
 				SoundManager.Instance.Play("bonus:barrel:dice:stop");
-				// The reply symbol is 1-based, so 3 becomes index 2, Red. It is saved for
-				// PlayGemsAnimations, which runs later through Invoke.
+				// The reply symbol is 1-based, so 3 becomes index 2, Red. Symbol and score are
+				// copied now, because the reward is given only after the barrels have stopped.
 				int symbol = GameState.BonusGame.Symbol - 1;
-				lastSymbol = symbol;
+				var score = GameState.BonusGame.Score;
 				Animator notActiveDice = rightDice;
 				if (diceAnimator == rightDice)
 				{
@@ -160,27 +229,25 @@
 				float wait = barrels.SelectBarrel(GameState.BonusGame.Dice, ColorFromReward(symbol));
 				if (GameState.BonusGame.Lives == 0)
 				{
-					// On the last life the score animations start when the barrels finish, and the
-					// bonus ends 5.5 s later.
-					Invoke("StartScoreAnimation", wait);
-					Invoke("BonusGameEnded", wait + 5.5f);
+					StartCoroutine(PlayLastRound(wait));
 				}
 				else
 				{
-					Invoke("PlayGemsAnimations", wait);
 					SoundManager.Instance.Play("bonus:barrel:gun");
 					cannon.Play("CannonShot");
-					// Input is released 1 s after the barrel sequence, so the next die can be
-					// clicked.
-					Invoke("ResetState", wait + 1.0f);
+					StartCoroutine(PlayRound(wait, symbol, () => this.winAnimations[symbol].Score += score));
 				}
 
 			},
 			() =>
 			{
-				// In the second callback, pending timed calls are cancelled so none of them runs
+				if (requestRun != this.bonusRun)
+				{
+					return;
+				}
+				// In the second callback, a running sequence is stopped so none of its steps runs
 				// after the bonus has ended.
-				CancelInvoke();
+				StopAllCoroutines();
 				BonusGameEnded();
 			});
 
